Once the saved-game load finishes, or the player presses Escape to skip it, the attract screen keeps showing "Loading saved game... (Escape to continue without it)" until it fades out. A failed load looks just like a successful one. The screen should say whether the saved game loaded, could not be loaded, or was skipped. That way the player knows what state the main menu will start from.

DrawView has only two cases. If the state is PressStart it shows the press-start prompt. Otherwise it shows the loading message with its Escape hint. That else branch covers three states: LoadingPersistentGameInfo, PersistentGameInfoLoaded and ContinuingWithoutPersistentGameInfo. In the last two the screen starts fading out on the next input pass, so the player watches a fade under text that is no longer true. The Escape hint even invites a key press that no longer does anything. LoadPersistentGameInfoCompleted also throws away its bool result, so the screen has no way to tell success from failure.

The fix has two parts. First, keep the result the storage callback delivers in a private field set next to the state change. Second, turn the two-way if in DrawView into a switch over _attractScreenState that picks one status string, then draw it once at the same position and colour as today. I am not adding a new state to the enum: AttractScreenState probably lives in its own file and may be used elsewhere. A bool beside the existing PersistentGameInfoLoaded state covers the split without touching it. Flow control stays as it is. A failed load still moves on to the main menu, and ApplyVolumes still runs in the loaded state. Only the text changes, and the comment on the callback gets reworded so it no longer says the result goes unchecked.

Take two examples. Today, if the player presses Start and the load reports false, the state becomes PersistentGameInfoLoaded, FadeOut starts, and the fade runs under "Loading saved game... (Escape to continue without it)". With the switch, the same run shows "Saved game could not be loaded", and a true result shows "Saved game loaded". If the player presses Escape while the load is pending, the state becomes ContinuingWithoutPersistentGameInfo. Today that still shows the loading text. After the change it shows "Continuing without saved game...". PressStart and LoadingPersistentGameInfo keep exactly the strings they have now.

There is one edge case. The callback can arrive after the player has already chosen to continue without the saved game. Because it sets the state unconditionally, the text then switches to the loaded or failed message partway through the fade. That message is accurate about what happened, so I leave the behaviour alone. The field defaults to false, but it is only read in the PersistentGameInfoLoaded state, which only the callback sets, and the callback writes the field before it changes the state. The switch uses a default branch for ContinuingWithoutPersistentGameInfo, so status is always assigned and the compiler accepts it.

A screen test should show the AttractScreen, drive it into each state, and check the chosen message. One case is a fake storage service that completes with false; the screen should still move on to MainMenu2Screen, as it does now. Another covers a press of PauseGame during loading. Existing tests that only check the type of the top screen are unaffected.

@@ -58,14 +58,23 @@
         {
             float center = Services.ScreenService.VerticalCenter;
             DrawStringCentered("ROGUELIKE", center - 80, CommonContentService.Colors.MenuSelected);
-            if (_attractScreenState == AttractScreenState.PressStart)
+            string status;
+            switch (_attractScreenState)
             {
-                DrawStringCentered("Press Start (Enter)", center + 40, CommonContentService.Colors.MenuNotSelected);
+                case AttractScreenState.PressStart:
+                    status = "Press Start (Enter)";
+                    break;
+                case AttractScreenState.LoadingPersistentGameInfo:
+                    status = "Loading saved game... (Escape to continue without it)";
+                    break;
+                case AttractScreenState.PersistentGameInfoLoaded:
+                    status = _persistentGameInfoLoadSucceeded ? "Saved game loaded" : "Saved game could not be loaded";
+                    break;
+                default:
+                    status = "Continuing without saved game...";
+                    break;
             }
-            else
-            {
-                DrawStringCentered("Loading saved game... (Escape to continue without it)", center + 40, CommonContentService.Colors.MenuNotSelected);
-            }
+            DrawStringCentered(status, center + 40, CommonContentService.Colors.MenuNotSelected);
             base.DrawView();
         }
         #endregion
@@ -106,10 +115,16 @@
         }
 
         /// <summary>
-        /// The result is not checked, so a failed load also moves on to the main menu.
+        /// Whether the last load reported success; only read once the load has completed.
+        /// </summary>
+        private bool _persistentGameInfoLoadSucceeded;
+
+        /// <summary>
+        /// A failed load also moves on to the main menu; the result only changes the message shown.
         /// </summary>
         private void LoadPersistentGameInfoCompleted(bool result)
         {
+            _persistentGameInfoLoadSucceeded = result;
             _attractScreenState = AttractScreenState.PersistentGameInfoLoaded;
         }
         #endregion
